The company set by AsignaEmpresa is checked through Generic only, and only once. EjecutarSQL, DiviPol and AS_DataRequest also carry the session's company, but they are tested only with the empty company of a fresh login. Nothing checks that a second AsignaEmpresa replaces the first. A regression that drops or mixes up the company on those calls would pass unnoticed.

The suite should be able to start a test already logged in with a chosen company. It should confirm that a non-empty company shows up in every call whose answer carries it, and that the latest company wins.

The suite logs in through LogIn, which connects and asserts that ProgramLogin returns 1 for "ana" and "clave1". AsignaEmpresaSetsTheSessionsCompany is the only place a company is set. It calls AsignaEmpresa with { "E01" }, then Generic with { "x" }, and expects { "ana", "E01", "x" } back.

Other tests show that EjecutarSQL and DiviPol echo the same user-company-data triple. EjecutarSQL with { "select 1" } gives { "ana", "", "select 1" }, and DiviPol with { "05" } gives { "ana", "", "05" }. AS_DataRequest joins the same three parts with ";": { "a" } gives "ana;;a", and DBNull gives "ana;;". In every one of those the company is the empty string. A service or client that sent the company only on Generic would still pass all of them. So would one that put the company in the wrong slot on the AS_ side.

I want a way to begin a test already logged in with a company, so these checks don't each repeat the LogIn-then-AsignaEmpresa pair. That is a small helper next to LogIn. It takes the company code, calls LogIn, and then calls AsignaEmpresa with a one-element array. I keep it as a sibling of LogIn rather than adding an optional parameter to LogIn. LogIn is called bare from many tests, and a sibling keeps their meaning obvious. I leave AsignaEmpresaSetsTheSessionsCompany calling AsignaEmpresa directly, because that call is what the test is about.

The first new test logs in with "E01" and runs both EjecutarSQL and DiviPol. It expects { "ana", "E01", "select 1" } and { "ana", "E01", "05" }, each with return value 0 and an empty error. Those are the same expectations as the existing tests with the middle slot filled. The second new test logs in with "E01" and expects AS_DataRequest to give "ana;E01;a" for { "a" } and "ana;E01;" for DBNull. That pins down the ";" join with a non-empty middle part and the DBNull-as-one-empty-string rule together.

The replacement case goes into the existing AsignaEmpresa test rather than a new one. After the check for "E01", it calls AsignaEmpresa again with { "E02" }, repeats Generic with { "x" }, and expects { "ana", "E02", "x" }. Today the test stops after the first company, so a service that kept the first value for the life of the session would pass. Reusing the test's dataOut through out dataOut avoids a second declaration.

These expectations rest on an inference. The service probably takes the company from the same session field for every echoing call, as the Generic echo already shows for "E01". If it kept the company only for Generic, the new tests would fail. That is the point of them.

Edge cases: the first AsignaEmpresa uses "E01" in both the helper and the existing test, so the values line up with what is already asserted. The DBNull case keeps the empty trailing part after the company, giving "ana;E01;" rather than "ana;E01". That matches the existing "ana;;" with the company filled in. None of the new tests touch the shared user table, so the static seed stays valid. None restart the server, so Dispose's host?.Abort() is enough for cleanup.

Nothing else changes. The comment in GenericSendsTheDataAndGivesBackTheAnswer, that the company stays "" until AsignaEmpresa, remains true. No existing assertion is loosened or dropped. The only edit to an existing test is the extra replacement check at its end.

@@ -65,6 +65,15 @@
             Assert.Equal(1, deman.ProgramLogin(new object[] { "ana", "clave1" }, out _, out _));
         }
 
+        /// <summary>
+        /// Logs in as LogIn does and then gives the session the company, so the echoes carry it.
+        /// </summary>
+        void LogInWithCompany(string company)
+        {
+            LogIn();
+            deman.AsignaEmpresa(new object[] { company });
+        }
+
         void RestartServer()
         {
             // Abort drops every session, so the next call from deman reaches a new service
@@ -140,6 +149,10 @@
             deman.AsignaEmpresa(new object[] { "E01" });
             deman.Generic(new object[] { "x" }, out object dataOut);
             Assert.Equal(new object[] { "ana", "E01", "x" }, dataOut);
+            // A second company replaces the first for the rest of the session.
+            deman.AsignaEmpresa(new object[] { "E02" });
+            deman.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "E02", "x" }, dataOut);
         }
 
         [Fact]
@@ -157,6 +170,18 @@
             LogIn();
             Assert.Equal(0, deman.DiviPol(new object[] { "05" }, out object dataOut, out string error));
             Assert.Equal(new object[] { "ana", "", "05" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLAndDiviPolEchoTheSessionsCompany()
+        {
+            LogInWithCompany("E01");
+            Assert.Equal(0, deman.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "ana", "E01", "select 1" }, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(0, deman.DiviPol(new object[] { "05" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "E01", "05" }, dataOut);
             Assert.Equal("", error);
         }
 
@@ -241,6 +266,15 @@
             deman.Generic(DBNull.Value, out object dataOut);
             Assert.Equal(new object[] { "ana", "", "" }, dataOut);
             Assert.Equal("ana;;", deman.AS_DataRequest("Clientes", DBNull.Value));
+        }
+
+        [Fact]
+        public void AsDataRequestJoinsTheSessionsCompany()
+        {
+            LogInWithCompany("E01");
+            // The company takes the middle place, so "a" gives "ana;E01;a" and DBNull "ana;E01;".
+            Assert.Equal("ana;E01;a", deman.AS_DataRequest("Clientes", new object[] { "a" }));
+            Assert.Equal("ana;E01;", deman.AS_DataRequest("Clientes", DBNull.Value));
         }
 
         [Fact]
